NUIApp.OnAppControlReceived mixes relaying a launch request with the details of unpacking its extra data, and asks for the request's keys twice. Make the handler read as a plain sequence of steps and fetch the keys once, with the BPIMains receiving the same map as today.

OnAppControlReceived builds the event arguments inline. After setting receivedApp and CallerAppId it creates an empty dictionary, takes the extra data, calls GetKeys to test for null, calls GetKeys again to loop, and copies each value into args.control. The nested block sits in the middle of a handler whose real job is ordering: prepare the arguments, then hand them to the BPIMains before the launch fields change. The second GetKeys call does nothing useful, since its only purpose is to repeat what the check already obtained.

I want the conversion from request to map in a private static method, ReadExtraData, that takes the ReceivedAppControl and returns the dictionary. Merely storing the keys in a local would cure the double call but leave the nesting in the handler. Static suits it because the conversion depends on nothing but the request. Inside it, an empty array stands in for missing keys, so one loop covers every case and no separate null branch is needed. The handler then fills three fields of args in three consecutive assignments.

The edge cases have to stay put. With a null ReceivedAppControl, the present lines leave extra null, skip the block and keep an empty map; the new lines loop over the empty array and return an empty map too. The same holds when GetKeys returns null. The result of TryGet is ignored today, so a key whose value cannot be read as a string still gets an entry holding whatever TryGet wrote out; I keep that rather than dropping the key, because a BPIMain may probably look at which keys are present.

For a request carrying cmd with "hide" and type with "a", both versions give a map of exactly those two pairs, but GetKeys runs twice now and once afterwards. A test should pin down that map, and the empty, non-null map for a missing request. No signature that ImplNUI relies on, such as RegisterApp or Show, is affected.

@@ -74,16 +74,7 @@
             var args = new AppControlEventArgs();
             args.receivedApp = e.ReceivedAppControl;
             args.CallerAppId = e.ReceivedAppControl?.CallerApplicationId;
-            args.control = new Dictionary<string, string>();
-            var extra = e.ReceivedAppControl?.ExtraData;
-            if (extra?.GetKeys() != null)
-            {
-                foreach (string key in extra.GetKeys())
-                {
-                    extra.TryGet(key, out string value);
-                    args.control[key] = value;
-                }
-            }
+            args.control = ReadExtraData(e.ReceivedAppControl);
             // The BPIMains get the request before EntryParameters change, so during this call
             // those fields still hold the previous launch.
             apps.ForEach(s => s.OnAppControlReceived(args));
@@ -109,6 +100,19 @@
             {
                 AppEntry.Instance.OnStart();
             }
+        }
+
+        private static Dictionary<string, string> ReadExtraData(ReceivedAppControl request)
+        {
+            var map = new Dictionary<string, string>();
+            var extra = request?.ExtraData;
+            // Without a request or keys the loop has nothing to copy and the map stays empty.
+            foreach (string key in extra?.GetKeys() ?? new string[0])
+            {
+                extra.TryGet(key, out string value);
+                map[key] = value;
+            }
+            return map;
         }
 
         protected override void OnResume()
